Our media helpers assume a media picker holds one item. Reading a picker only ever gives back the first picked media, so multi-image pickers and galleries can't be read through them. Writing an image through the add/update helper always replaces the picked media, so a picker that held several items is reduced to one. We want a way to read every item picked in a property, in picker order, including older comma-separated udi values. We also want an opt-in way to add an uploaded image to a picker while keeping the items already picked. Today's single-item reads and replace-style writes must not change.

The single-item getter on a string value has two paths. If the value starts with "umb://", it treats the whole string as one udi and calls UdiToGuid on it. Otherwise it deserializes a list of MediaPickerItemDto and takes the MediaKey of imgs[0]. Everything after the first entry is ignored. The IContent overload says so itself in its summary: only the first picked item is considered. A picker configured for several images therefore cannot be read through these helpers.

TryAddUpdateMediaPickerImage has the matching gap on the write side. It looks up the first picked media with GetMediaPickerItem. If found, it clears that media's file and sets the content property to null. It then uploads the new bytes into that media and writes a picker value built from a single dictionary entry. Take a property holding [{"key":"a","mediaKey":K1},{"key":"b","mediaKey":K2}]. Today the helper overwrites the file of K1 and stores a value with one new entry pointing at K1. K2 silently drops out of the picker. For a gallery that is data loss, not just a missing feature.

There are two separate needs behind one purpose. The first is reading every picked item. The second is adding an image to a picker without discarding what is there. I keep GetMediaPickerItem exactly as it is, on both the IContent and the string overloads. Its null-on-empty behaviour and its first-entry semantics are what existing callers rely on. For instance, a first entry with a null MediaKey still yields null, even if a later entry has a key. Reshaping it to sit on top of a shared parser would quietly change those cases.

For reading, I add GetMediaPickerItems in two overloads that mirror the singular ones. The IContent overload handles the alias, culture and segment the same way GetMediaPickerItem does. It affirms the alias with TryAffirmPropertyAlias, fills culture from the current thread, and turns a null segment into an empty string. Where the singular method returns null, the plural one returns an empty list, so callers can iterate without checks. A null property value is coalesced to an empty string before the string overload runs. The string overload resolves each key through globalStateService.MediaService.GetById and adds only media that actually exists. A picker pointing at deleted media then produces a shorter list rather than nulls inside it.

Key extraction goes into a private GetMediaPickerKeys that returns keys in picker order. For the JSON path, it walks every MediaPickerItemDto and keeps only entries whose MediaKey is a non-empty Guid. For the "umb://" path, it splits on commas, removing empty entries and trimming whitespace. Then it runs UdiToGuid on each piece and keeps non-empty results. The split matters because older multiple media pickers stored comma-separated udis. Passing "umb://media/x,umb://media/y" whole to UdiToGuid probably does not give a usable key. The split gives one key per udi. A single legacy udi contains no comma, so it splits into one piece and parses exactly as before.

For writing, I add a bool append = false as the last parameter of TryAddUpdateMediaPickerImage. Putting it last with a false default means every existing call, positional or named, keeps compiling and behaving as today. In replace mode the method still looks up the first picked media and clears its file and the picker value. It still uploads into that media or creates a new one, and writes a one-entry picker value.

In append mode the existing media lookup is skipped and media starts as null. So the method always creates a fresh image via CreateMediaWithIdentity and never touches media already in the picker. The new entry is then appended after the entries that were already stored.

How the existing entries are kept is the main design choice. I could deserialize into MediaPickerItemDto and re-serialize. But I only know that the DTO carries MediaKey, so I could drop crops, focal points or other fields the backoffice stored. Instead, a private GetMediaPickerEntries deserializes the current JSON into a List<JsonElement> and keeps each element as it is. Serializing them back reproduces what was stored, including crops and focalPoint.

Legacy udi values have no JSON to keep. For them, each key from GetMediaPickerKeys becomes a new entry through a small NewMediaPickerEntry helper. That helper builds the same four-field dictionary the method already writes: a fresh "key", "mediaKey", and null "crops" and "focalPoint". Appending to a legacy value thus also moves the whole property to the v13+ format the method already writes in replace mode. Mixing formats inside one property would not be readable.

The picker value is now built by collecting entries into a List<object> and serializing that list with the same null options as before. System.Text.Json serializes object-typed elements by their runtime type, so the dictionary comes out exactly as the old inline dictionary did. In replace mode the list starts empty and gets one NewMediaPickerEntry(media.Key). The stored JSON has the same shape as today: one object with key, mediaKey, crops and focalPoint. In append mode the list starts with the preserved elements. For the two-item example above, the stored value becomes the two original objects unchanged followed by a third object for the new media K3.

Ordering inside the try block needs care. The catch turns any exception into false, and media saved earlier in the call is not removed. If the existing value were parsed after the media save, malformed JSON would fail only after an orphan media item had been created. So in append mode I read and parse the current value first, before any media lookup or creation. A value that cannot be parsed then returns false with nothing created. Reading uses GetValue<string> with the same culture, segment and published arguments as the lookup. A null value becomes an empty string, which yields no entries. An empty JSON array also yields no entries, so appending to an empty picker simply stores one entry.

Some edge cases. Appending to a picker whose JSON holds entries for deleted media keeps those entries. That is deliberate, since the helper only adds and never prunes. GetMediaPickerItems on the same value skips them because GetById returns null. An IContent without the alias gives an empty list from GetMediaPickerItems and false from the add helper, as before. The replace path's comment about clearing the file and picker values stays true, because append mode never enters that branch.

Tests should pin down several behaviours. A two-entry JSON value should give two media in order from GetMediaPickerItems, and GetMediaPickerItem should still give only the first. A comma-separated legacy value should give one media per udi. An entry with a null or empty MediaKey should be skipped by the plural reader. TryAddUpdateMediaPickerImage without append should still produce a one-entry value pointing at the reused media. With append, the original entries should be present byte for byte, followed by the new entry. Malformed existing JSON in append mode should return false without saving any media.

@@ -441,7 +441,7 @@
 
         /// <summary>
         /// A null segment becomes an empty string before the read; only the first picked item is
-        /// considered.
+        /// considered. Use GetMediaPickerItems to read every picked item.
         /// </summary>
         public static IMedia? GetMediaPickerItem(this IContent contentNode, string propertyAlias, GlobalStateService globalStateService, string culture = null, string segment = null, bool published = false)
         {
@@ -467,6 +467,30 @@
             return propValue.GetMediaPickerItem(globalStateService);
         }
 
+        /// <summary>
+        /// Gets every media item picked in the given property, in picker order. Returns an empty list
+        /// when the alias is unknown or nothing is picked; picked media that no longer exists is skipped.
+        /// </summary>
+        public static List<IMedia> GetMediaPickerItems(this IContent contentNode, string propertyAlias, GlobalStateService globalStateService, string culture = null, string segment = null, bool published = false)
+        {
+            string propAlias;
+            if (!contentNode.TryAffirmPropertyAlias(propertyAlias, out propAlias))
+                return new List<IMedia>();
+
+            if (culture is null)
+            {
+                culture = Thread.CurrentThread.CurrentCulture.Name;
+            }
+
+            if (segment is null)
+            {
+                segment = string.Empty;
+            }
+
+            var propValue = contentNode.GetValue<string>(propAlias, culture, segment, published);
+            return (propValue ?? string.Empty).GetMediaPickerItems(globalStateService);
+        }
+
         public static IMedia? GetMediaPickerItem(this string propertyValue, GlobalStateService globalStateService)
         {
             if (string.IsNullOrEmpty(propertyValue))
@@ -501,9 +525,106 @@
         }
 
         /// <summary>
+        /// Gets every media item picked in a media picker value, in picker order. Keys whose media no longer exists are skipped.
+        /// </summary>
+        public static List<IMedia> GetMediaPickerItems(this string propertyValue, GlobalStateService globalStateService)
+        {
+            var items = new List<IMedia>();
+            foreach (var key in propertyValue.GetMediaPickerKeys())
+            {
+                var media = globalStateService.MediaService.GetById(key);
+                if (media is not null)
+                    items.Add(media);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads every media key from a media picker value, in picker order. Legacy values may hold several comma separated udis.
+        /// </summary>
+        private static List<Guid> GetMediaPickerKeys(this string propertyValue)
+        {
+            var keys = new List<Guid>();
+            if (string.IsNullOrEmpty(propertyValue))
+                return keys;
+
+            if (propertyValue.StartsWith("umb://", StringComparison.OrdinalIgnoreCase))
+            {
+                // legacy media item property, possibly a comma separated list of udis
+                foreach (var udi in propertyValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    var key = udi.UdiToGuid();
+                    if (key != Guid.Empty)
+                        keys.Add(key);
+                }
+            }
+            else
+            {
+                // v13+ media picker value
+                var imgs = Jsons.Deserialize<List<MediaPickerItemDto>>(propertyValue);
+                if (imgs == null)
+                    return keys;
+
+                foreach (var img in imgs)
+                {
+                    if (img.MediaKey is Guid key && key != Guid.Empty)
+                        keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads the entries of a media picker value so they can be written back unchanged.
+        /// v13+ entries are kept as they are (crops, focal point etc.); legacy udis become new v13+ entries.
+        /// </summary>
+        private static List<object> GetMediaPickerEntries(this string propertyValue)
+        {
+            var entries = new List<object>();
+            if (string.IsNullOrEmpty(propertyValue))
+                return entries;
+
+            if (propertyValue.StartsWith("umb://", StringComparison.OrdinalIgnoreCase))
+            {
+                // legacy udis are converted so the whole value is stored in one format
+                foreach (var key in propertyValue.GetMediaPickerKeys())
+                {
+                    entries.Add(NewMediaPickerEntry(key));
+                }
+            }
+            else
+            {
+                var existing = JsonSerializer.Deserialize<List<JsonElement>>(propertyValue, (JsonSerializerOptions?)null);
+                if (existing != null)
+                    entries.AddRange(existing.Cast<object>());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds a v13+ media picker entry for the given media key.
+        /// </summary>
+        private static Dictionary<string, string?> NewMediaPickerEntry(Guid mediaKey)
+        {
+            return new Dictionary<string, string?>() {
+                {"key", Guid.NewGuid().ToString()},
+                {"mediaKey", mediaKey.ToString()},
+                {"crops", null},
+                {"focalPoint", null}
+            };
+        }
+
+        /// <summary>
         /// Updates the Umb File Picker prop value for a media picker (or creates it if it doesn't exist)
         /// </summary>
-        public static bool TryAddUpdateMediaPickerImage(this IContent contentNode, string propertyAlias, GlobalStateService globalStateService, byte[] bytes, string fileExtension = ".jpg", int folderId = -1, string culture = null, string segment = null, bool published = false)
+        /// <remarks>
+        /// By default the first picked media is reused and the picker ends up holding only that item.
+        /// With append set, a new media item is always created and added after the items already picked.
+        /// </remarks>
+        public static bool TryAddUpdateMediaPickerImage(this IContent contentNode, string propertyAlias, GlobalStateService globalStateService, byte[] bytes, string fileExtension = ".jpg", int folderId = -1, string culture = null, string segment = null, bool published = false, bool append = false)
         {
             string propAlias;
             if (!contentNode.TryAffirmPropertyAlias(propertyAlias, out propAlias))
@@ -524,7 +645,14 @@
             {
                 try
                 {
-                    IMedia media = contentNode.GetMediaPickerItem(propAlias, globalStateService, culture, segment, published);
+                    // When appending, the current picks are read first so a value that cannot be parsed fails
+                    // before any media is created.
+                    var pickerEntries = append
+                        ? (contentNode.GetValue<string>(propAlias, culture, segment, published) ?? string.Empty).GetMediaPickerEntries()
+                        : new List<object>();
+
+                    // Appending always creates new media, so media that is already picked is left untouched.
+                    IMedia? media = append ? null : contentNode.GetMediaPickerItem(propAlias, globalStateService, culture, segment, published);
 
                     if (media is not null)
                     {
@@ -554,14 +682,9 @@
                     if (result.Success == false)
                         return false;
 
-                    // Update
-                    string imgPickerJson = JsonSerializer.Serialize(new List<Dictionary<string, string?>>() {
-                    new Dictionary<string, string?>() {
-                        {"key", Guid.NewGuid().ToString()},
-                        {"mediaKey", media.Key.ToString()},
-                        {"crops", null},
-                        {"focalPoint", null}
-                    }}, (JsonSerializerOptions?)null);
+                    // Update; when appending, the new entry goes after the picks that were already there
+                    pickerEntries.Add(NewMediaPickerEntry(media.Key));
+                    string imgPickerJson = JsonSerializer.Serialize(pickerEntries, (JsonSerializerOptions?)null);
 
                     // Only the value is set on the content; saving the content item is left to the
                     // caller.
